Several tests need the level select with a certain level centred, and each one spells out the whole input path by hand. The path is the intro wait, the play tap, the fade, then one right tap and 60 settling frames per level. When a test is already back on the title it drops the intro step with a separate skip. These copies are easy to get subtly wrong. Tests should be able to ask for "the level select on level n", either from a fresh start or from the title. The label of the locked level should be checked along the way, and the path itself should get a test of its own.

Today the file holds two fixed input paths, TO_LEVEL_SELECT and TO_GAME. Any test that needs the level select centred on a level other than 0 builds the rest of the path itself. The unlock-by-video test starts with TO_LEVEL_SELECT concatenated with a right tap, 60 frames, a select tap and 10 frames. Inside its loop it takes TO_LEVEL_SELECT.Skip(1), concatenated with a right tap and 60 frames, with a two-line comment explaining why the first step goes. The hourly unlock test repeats both shapes once more. That makes four hand-built copies of the same idea, "reach the level select on level 1". In two of them the meaning of Skip(1) has to be explained in a comment or known from the summary above TO_LEVEL_SELECT.

The weakness is not only repetition. The 60 frames per right tap and the intro step being first are facts about the path, yet they are scattered across call sites. Nothing checks that these hand-made paths agree with TO_LEVEL_SELECT. A test that wanted level 2 would have to remember to double the pair of steps in the right order.

I want one place that builds the path: a level count, plus an option saying the game is already on the title. I make it a small static method next to the two arrays, returning a string array so it drops straight into TestGame.run. It takes TO_LEVEL_SELECT, skips one step when fromTitle is true, and appends "tap \"right button\"" and "frames 60" once per level. I build it with Enumerable.Range and SelectMany, because System.Linq is already imported and the file already leans on Skip, Concat, Append and ToArray. No new import is needed. The fromTitle parameter defaults to false, so toLevel(1) reads as the fresh-start case.

I keep TO_LEVEL_SELECT and TO_GAME as they are. Many tests still use them directly, and TO_GAME is built from TO_LEVEL_SELECT. I leave the level select browsing test alone too, because it taps right one step at a time and checks the label between taps on purpose. The summary above TO_LEVEL_SELECT says later tests drop the first step themselves, which stops being true, so that sentence now points to the new option instead.

For example, toLevel(1) gives "frames 400", "tap \"play button\"", "frames 150", "tap \"right button\"", "frames 60". That is exactly what TO_LEVEL_SELECT.Concat(new[] { "tap \"right button\"", "frames 60" }) gives in the hourly test today. toLevel(1, true) gives "tap \"play button\"", "frames 150", "tap \"right button\"", "frames 60", the same as the Skip(1) form inside the unlock loop. toLevel(0) and toLevel(0, true) reduce to TO_LEVEL_SELECT and its Skip(1). The new test pins this equivalence directly, so the helper cannot drift from the array it wraps.

The first call in the unlock-by-video test also folds in the select tap. I split it there: the path, then an assertion, then the select tap with its 10 frames. That way the test can check the label while level 1 is centred and still locked. With nothing finished, level 1 is probably the first locked level, and the level select probably shows the unlock prompt, "UNLOCK/", for it. The browsing test sees that prompt on the first locked level after a completed one, so I expect the same rule here. The same label check goes inside the loop, before the select tap, on both passes. The unlock only happens on the tap after a finished video, so on the Skipped pass and on the Finished pass the level is still locked at that moment. The existing assertions on the select button sprite, the unlocked value and the two video requests stay as they are.

In the hourly test the two paths become toLevel(1) and toLevel(1, true). Nothing else changes: the same timer values, the same sprite names and the same range check on the new timer.

The new test covers the path itself. It asserts the zero-level equivalences first. From a fresh start, toLevel(1) should land in the level_select scene with "UNLOCK/" as the label, and one more right tap with 60 frames should show "???" for level 2. Then Escape with 150 frames goes back to the title, as the unlock test already relies on. From there toLevel(1, true) should reach the level select and show "UNLOCK/" again. That last step depends on the level select reopening on level 0 rather than on the level last browsed to. That is probably so, because the level number seems to be saved only when a level is started, and the unlock test already uses one right tap after coming back from the title.

The edge cases are few. A level of 0 adds no steps. I do not guard negative levels: Enumerable.Range throws for a negative count, which in a test helper is a fine way to flag a mistaken call. The helper never adds frames after the last right tap beyond the 60 already used, so tests that need more settling time still add their own steps, as the unlock test does with its select tap and frames.

@@ -10,10 +10,20 @@
 
 	/// <summary>
 	/// From a fresh start, 400 frames pass the intro and 150 frames cover the fade after the play
-	/// tap; later tests drop the first step when they are already on the title.
+	/// tap; toLevel drops the first step when a test is already on the title.
 	/// </summary>
 	static readonly string[] TO_LEVEL_SELECT = { "frames 400", "tap \"play button\"", "frames 150" };
 	static readonly string[] TO_GAME = TO_LEVEL_SELECT.Append("tap \"select button\"").Append("frames 110").ToArray();
+
+	/// <summary>
+	/// The path to the level select with the given level centred, one right tap and 60 settling
+	/// frames per level; fromTitle drops the intro wait when the game is already on the title.
+	/// </summary>
+	static string[] toLevel(int level, bool fromTitle = false) {
+		return TO_LEVEL_SELECT.Skip(fromTitle ? 1 : 0)
+			.Concat(Enumerable.Range(0, level).SelectMany(i => new[] { "tap \"right button\"", "frames 60" }))
+			.ToArray();
+	}
 
 	static GameObject find(string name) { return EngineHost.find(name); }
 	static string look(string name) { return look(find(name)); }
@@ -148,7 +158,10 @@
 		TestGame.start();
 		// With no video ready, the button for the locked level 1 is greyed and a tap opens the
 		// unavailable popup instead of an ad.
-		TestGame.run(TO_LEVEL_SELECT.Concat(new[] { "tap \"right button\"", "frames 60", "tap \"select button\"", "frames 10" }).ToArray());
+		// Level 1 is the first locked level, so its label asks for it to be unlocked.
+		TestGame.run(toLevel(1));
+		Assert.Equal("UNLOCK/", label());
+		TestGame.run("tap \"select button\"", "frames 10");
 		Assert.Equal("watch ad greyed", look("select button"));
 		Assert.True(find("unlock unavailable popup").activeSelf);
 
@@ -156,9 +169,10 @@
 		TestGame.run("tap \"close button\"", "frames 2");
 		foreach(string end in new[] { "Skipped", "Finished" }) {
 			TestGame.run("ad rewardedVideo " + end, "press Escape", "frames 150");
-			// Escape took the game back to the title, so the first step of the level select path,
-			// the intro wait, is dropped.
-			TestGame.run(TO_LEVEL_SELECT.Skip(1).Concat(new[] { "tap \"right button\"", "frames 60" }).ToArray());
+			// Escape took the game back to the title, so the path starts there without the intro
+			// wait; before the select tap level 1 is still locked on either pass.
+			TestGame.run(toLevel(1, true));
+			Assert.Equal("UNLOCK/", label());
 			Assert.Equal("watch ad", look("select button"));
 			TestGame.run("tap \"select button\"", "frames 60");
 			// A skipped video leaves level 1 at 0 and a finished one sets it to 1; each pass makes
@@ -347,7 +361,7 @@
 		// 3500 seconds is 100 short of the 3600 in an hour, so the unlock is still greyed and a
 		// tap leaves level 1 locked.
 		PlayerPrefs.SetInt("unlock timer", now - 3500);
-		TestGame.run(TO_LEVEL_SELECT.Concat(new[] { "tap \"right button\"", "frames 60" }).ToArray());
+		TestGame.run(toLevel(1));
 		Assert.Equal("unlock greyed", look("select button"));
 		TestGame.run("tap \"select button\"", "frames 10");
 		Assert.True(find("unlock unavailable popup").activeSelf);
@@ -357,7 +371,7 @@
 		// a new hour from about now.
 		PlayerPrefs.SetInt("unlock timer", now - 3700);
 		TestGame.run("tap \"close button\"", "frames 2", "press Escape", "frames 150");
-		TestGame.run(TO_LEVEL_SELECT.Skip(1).Concat(new[] { "tap \"right button\"", "frames 60" }).ToArray());
+		TestGame.run(toLevel(1, true));
 		Assert.Equal("unlock", look("select button"));
 		TestGame.run("tap \"select button\"", "frames 5");
 		Assert.Equal(1, GlobalSettings.getInstance().getLevelUnlocked(1));
@@ -413,4 +427,28 @@
 		TestGame.run("frames 40");
 		Assert.Equal("ending", EngineHost.activeScene);
 	}
+
+	[Fact]
+	public void levelSelectPathCentresTheAskedLevelFromAFreshStartOrFromTheTitle () {
+		// With no level asked for, the path is the plain level select path, or its tail from the title.
+		Assert.Equal(TO_LEVEL_SELECT, toLevel(0));
+		Assert.Equal(TO_LEVEL_SELECT.Skip(1), toLevel(0, true));
+
+		TestGame.start();
+		// With nothing finished, one right tap centres level 1, the first locked level, which asks
+		// to be unlocked; a second tap reaches level 2 beyond it, still unknown.
+		TestGame.run(toLevel(1));
+		Assert.Equal("level_select", EngineHost.activeScene);
+		Assert.Equal("UNLOCK/", label());
+		TestGame.run("tap \"right button\"", "frames 60");
+		Assert.Equal("???", label());
+
+		// Escape leads back to the title, and the path from there, without the intro wait, lands
+		// on level 1 again.
+		TestGame.run("press Escape", "frames 150");
+		Assert.Equal("title_screen", EngineHost.activeScene);
+		TestGame.run(toLevel(1, true));
+		Assert.Equal("level_select", EngineHost.activeScene);
+		Assert.Equal("UNLOCK/", label());
+	}
 }
